Copies should always sit on the active placeholders nearest ahead of the player. Today they don't. Once a placeholder is passed it stays empty, even if the player falls back or is returned to the start. A nearer placeholder that becomes active late gets nothing while far ones hold every copy, and a forced request with no spare copies strips the closest one ahead. Make the copies follow the player in both directions, and take them from the farthest unforced holder first. Forced placeholders must still be served at once, and small back-and-forth movement, by a distance adjustable on the manager, must not shuffle copies.

The manager lends a fixed number of copies to many placeholders, so the quality of the result depends entirely on which placeholders hold them at any moment. The sensible answer is the active ones nearest ahead of the player. The present loop in Update only approximates that, and only while the player drives steadily forward and every placeholder is active from the beginning.

The first cause is startIdx. Update increments it whenever a placeholder lies behind playerPos, and nothing in that loop ever lowers it. The comment there says as much: it only grows. If the player's progress drops, the loop starts at the old index and never looks at the placeholders that are ahead again.

Take a prefab with two copies and four active, unforced placeholders at 0.1, 0.2, 0.3 and 0.4. With the back edge of the window at 0.35, startIdx is 3, one copy stands at 0.4 and the other is free. If the player goes back so that the edge is at -0.05, the present loop still starts at index 3. The placeholders at 0.1, 0.2 and 0.3 stay empty, although a copy is lying idle. Under the new rule the index walks back to 0, the free copy goes to 0.1, and 0.2 takes the one from 0.4. The next empty placeholder, at 0.3, finds nobody farther to take from, and the pass ends.

The second cause is the early break when freeInsts is empty. An unforced placeholder that becomes active near the player while far ones hold everything waits until something is released. The third is in Setup: with the pool empty it scans upward from startIdx and takes from the first holder it meets, which is the one closest ahead. With holders at 0.2 and 0.3 and a forced request at 0.25, the copy vanishes from 0.2. Scanning from the far end takes it from 0.3 instead, where the loss is least likely to be noticed.

I considered recomputing the whole assignment every frame, by stripping all copies and dealing them out again. It is simple to state, but it would reparent objects that are already in the right place. Keeping the window index and moving a copy only when a nearer active placeholder lacks one gives the same preference with no work on the objects in the steady state. The cost is a scan from the far end when the pool is empty, where today the loop stops at once; for a sorted list of scenery that is a handful of property reads, and one cursor moves inward through the whole pass, so it never restarts.

Forced placeholders need a rule of their own. If an unforced neighbour could take a copy from a forced one, a forced placeholder far ahead would be served on enable and robbed in the next Update. So only unforced holders lend in Update. A forced request prefers an unforced lender too, and falls back to the farthest forced holder only when there is no other. That keeps today's behaviour that such a request succeeds whenever some placeholder in the window holds a copy.

This also cannot oscillate. In Update a copy only ever moves from a farther placeholder to a nearer one. When a forced request takes from the farthest unforced holder, that placeholder becomes empty, but no unforced holder lies beyond it, so it cannot grab one back from anybody nearer.

Letting the window move backwards brings a risk that the one-way version does not have. A car standing with a placeholder right at the edge could pass and unpass it every frame, and with few copies each flip would move one between the back edge and somewhere far ahead. I therefore follow forward movement immediately and backward movement only once the player has dropped by more than a set distance. With a race length of 1000, the back offset of 50 and a return distance of 10, a player at 0.5 puts the edge at 0.45. Dropping to 0.495 gives 0.445, which is not below 0.44, so nothing moves. Dropping to 0.48 gives 0.43, and the edge jumps there exactly, without any leftover lag.

The same change makes the missing-obstacle case matter. Today playerPos falls back to initialPos, which is zero, and a one-way index ignores that. With a two-way window, an obstacle that goes missing in the middle of a race would send every copy back to the start. So the manager has to remember the last edge and keep it while there is no obstacle. Before any obstacle has been seen the value is still zero, as now.

The sort has to be exact for any of this to hold. The present comparison truncates the difference times 1000 to an int, so 0.1239 and 0.1234 compare equal and may stay in that order. With the edge at 0.1236 and a spare copy, the loop goes past the first, counts the second as passed and raises startIdx to 1. On the next frame it counts the second again and reaches 2. The placeholder at 0.1239 has now been skipped without returning its copy. A direct float comparison removes that, and is also a consistent ordering, which the truncated one is not.

The queued requests replayed at the end of Start need an order as well. They run in the order they were queued, so if there are more forced requests than copies, the outcome depends on enable order. Serving the farthest first means each nearer request takes from the farthest holder, and the nearest ones end up with the copies.

PoliceAgent gathers the StuffingInstance children of a car, and that lookup is untouched because the component and its existing members stay. Such placeholders are probably not in the manager's own lists; in that case their progress stays at its default of zero, so they come last in the replay and are served. Not being in sorted, they cannot be picked as lenders either.

One consequence deserves a conscious decision. A listed forced placeholder that is enabled behind the player keeps its copy today, since the index has already gone past it. If the player backs up over it and then drives past it again, it will now hand the copy back like any other passed placeholder. That matches how forced placeholders ahead are already treated on passing, so I accept it.

A test should pin down the four-placeholder example with the player going back, a nearer placeholder activated while the pool is empty, and a forced request taking from 0.3 rather than 0.2. It should also check that an unforced placeholder never takes from a forced one, that the 0.495 and 0.48 steps behave as described, that a missing obstacle leaves the assignment alone, and that two placeholders less than 0.001 apart both return their copies when passed.

@@ -3,7 +3,9 @@
  * player approaches. Each StuffingInstance records its race progress and reports enable and
  * disable to the manager singleton. The manager sorts placeholders per prefab by progress and
  * creates instanciesNum copies at start. In Update it takes copies back from placeholders the
- * player has passed and gives free ones to active placeholders ahead. Setup requests that arrive
+ * player has passed and hands copies to the active placeholders nearest ahead, taking them from
+ * the farthest holders once the pool is empty. When the player falls back along the track, passed
+ * placeholders come into play again. Setup requests that arrive
  * before the player car is resolved are queued and replayed at the end of Start.
  */
 using System;
@@ -15,6 +17,10 @@
 public class StuffingInstance : MonoBehaviour
 {
     public UnityEngine.Object prefab;
+    /// <summary>
+    /// A forced placeholder asks for a copy as soon as it is enabled, and does not give it up to
+    /// unforced placeholders that are nearer to the player.
+    /// </summary>
     public bool forced;
 
     float atProgress;
@@ -26,6 +32,10 @@
     public float AtProgress => atProgress;
     public bool InstanceSet => instanceSet;
     public bool NeedInstance => placeholderActive && !instanceSet;
+    /// <summary>
+    /// True when the manager may move the held copy to a placeholder nearer to the player.
+    /// </summary>
+    public bool CanLend => instanceSet && !forced;
 
     /// <summary>
     /// Stores the placeholder's progress along the track found nearest to its position; the manager
@@ -77,8 +87,9 @@
     private void OnEnable()
     {
         placeholderActive = true;
-        // Unforced placeholders wait for the manager's Update to give them a copy, while forced
-        // ones ask for one at once.
+        // Unforced placeholders wait for the manager's Update, which gives them a copy when they
+        // are among the nearest ahead of the player. Forced ones ask for one at once, wherever
+        // they are.
         if (!forced)
             return;
         StuffingManager manager = StuffingManager.Instance;
@@ -101,13 +112,97 @@
 
         internal List<GameObject> freeInsts;
         internal List<StuffingInstance> sorted;
+        // Index in sorted of the first placeholder the player has not passed. It moves both ways.
         internal int startIdx;
+
+        /// <summary>
+        /// Moves startIdx to the first placeholder at or ahead of windowPos. Placeholders passed on
+        /// the way forward return their copies to the pool.
+        /// </summary>
+        internal void MoveWindow(float windowPos)
+        {
+            while (startIdx > 0 && sorted[startIdx - 1].AtProgress >= windowPos)
+                startIdx--;
+
+            while (startIdx < sorted.Count && sorted[startIdx].AtProgress < windowPos)
+            {
+                if (sorted[startIdx].InstanceSet)
+                    freeInsts.Add(sorted[startIdx].Unsetup());
+                startIdx++;
+            }
+        }
+
+        /// <summary>
+        /// Gives copies to the active empty placeholders ahead, nearest first. Once the pool is
+        /// empty, copies come from the farthest unforced holders beyond the one being served.
+        /// </summary>
+        internal void HandOut()
+        {
+            int far = sorted.Count;
+            for (int j = startIdx; j < sorted.Count; j++)
+            {
+                if (!sorted[j].NeedInstance)
+                    continue;
+
+                if (freeInsts.Count > 0)
+                {
+                    sorted[j].SetupInstance(freeInsts.Pop());
+                    continue;
+                }
+
+                far = FindLender(far - 1, j);
+                if (far < 0)
+                    break;
+                sorted[j].SetupInstance(sorted[far].Unsetup());
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy for a direct request: a free one, else the one of the farthest unforced
+        /// holder ahead, else the one of the farthest forced holder ahead. Returns false when no
+        /// placeholder ahead holds a copy.
+        /// </summary>
+        internal bool TakeCopy(out GameObject copy)
+        {
+            copy = null;
+            if (freeInsts.Count > 0)
+            {
+                copy = freeInsts.Pop();
+                return true;
+            }
+
+            int far = FindLender(sorted.Count - 1, startIdx - 1);
+            for (int j = sorted.Count - 1; far < 0 && j >= startIdx; j--)
+            {
+                if (sorted[j].InstanceSet)
+                    far = j;
+            }
+            if (far < 0)
+                return false;
+            copy = sorted[far].Unsetup();
+            return true;
+        }
+
+        // Searches from index far down to, but not including, index near. Returns -1 if none lends.
+        int FindLender(int far, int near)
+        {
+            for (int j = far; j > near; j--)
+            {
+                if (sorted[j].CanLend)
+                    return j;
+            }
+            return -1;
+        }
     }
 
     public List<StaffingInfo> staffing = new List<StaffingInfo>();
     public float carBackOffset = 50f;
-
-    float initialPos;
+    // How far the player has to fall back before passed placeholders are filled again. Keeps copies
+    // from jumping to and fro when the car only rocks in place.
+    public float carReturnOffset = 10f;
+
+    // Progress behind which placeholders count as passed.
+    float windowPos;
     CarDragRace playerCar;
     TrackControl track;
     List<StuffingInstance> toEnable = new List<StuffingInstance>();
@@ -141,9 +236,9 @@
                 inst.Init(track);
 
             s.sorted = new List<StuffingInstance>(s.instancies);
-            // Sorts ascending by progress. The difference is scaled by 1000 and cut to int, so
-            // placeholders less than 0.001 apart compare equal, e.g. 0.1234 and 0.1239 give 0.
-            s.sorted.Sort((a, b) => (int)((a.AtProgress - b.AtProgress) * 1000f));
+            // Sorts ascending by progress. The order has to be exact, since startIdx splits the
+            // list into passed placeholders and those ahead.
+            s.sorted.Sort((a, b) => a.AtProgress.CompareTo(b.AtProgress));
 
             s.freeInsts = new List<GameObject>();
             for (int i=0; i<s.instanciesNum; i++)
@@ -153,6 +248,9 @@
             }
         }
 
+        // Farthest first: when copies run short, each nearer request takes one from the farthest
+        // holder, so the nearest placeholders end up with the copies.
+        toEnable.Sort((a, b) => b.AtProgress.CompareTo(a.AtProgress));
         foreach (var i in toEnable)
         {
             Setup(i);
@@ -190,23 +288,10 @@
         {
             if (staffing[i].prefab == inst.prefab)
             {
-                if (staffing[i].freeInsts.Count > 0)
-                {
-                    inst.SetupInstance(staffing[i].freeInsts.Pop());
-                }
-                else
-                {
-                    // With the pool empty, the copy is taken from the earliest not-yet-passed
-                    // placeholder that holds one. If none holds one, the placeholder stays empty.
-                    for (int j = staffing[i].startIdx; j < staffing[i].sorted.Count; j++)
-                    {
-                        if (staffing[i].sorted[j].InstanceSet)
-                        {
-                            inst.SetupInstance(staffing[i].sorted[j].Unsetup()); 
-                            break;
-                        }
-                    }
-                }
+                // If there is no copy to take, the placeholder stays empty until Update finds one.
+                GameObject copy;
+                if (staffing[i].TakeCopy(out copy))
+                    inst.SetupInstance(copy);
             }
         }
     }
@@ -216,31 +301,22 @@
         if (!playerCar)
             return;
 
-        // Player progress is moved back by carBackOffset over the race length; progress 0.5 with
-        // offset 50 and length 1000 gives 0.45.
-        float playerPos = playerCar.obstacle != null ? track.GetProgress(playerCar.obstacle) - carBackOffset / track.GetRaceLength() : initialPos;
+        // Without an obstacle the player's progress is unknown, so the window stays where it was.
+        if (playerCar.obstacle != null)
+        {
+            // Player progress is moved back by carBackOffset over the race length; progress 0.5
+            // with offset 50 and length 1000 gives 0.45.
+            float raceLength = track.GetRaceLength();
+            float playerPos = track.GetProgress(playerCar.obstacle) - carBackOffset / raceLength;
+            // The window follows the player forward at once, but back only after carReturnOffset.
+            if (playerPos > windowPos || playerPos < windowPos - carReturnOffset / raceLength)
+                windowPos = playerPos;
+        }
+
         foreach (var s in staffing)
         {
-            // Because sorted is ordered by progress, startIdx only grows. Passed placeholders at
-            // the front are skipped from then on and their copies return to the pool, while active
-            // empty ones ahead get free copies until the pool runs out.
-            for (int j = s.startIdx; j < s.sorted.Count; j++)
-            {
-                if (s.sorted[j].AtProgress < playerPos)
-                {
-                    s.startIdx++;
-                    if (s.sorted[j].InstanceSet)
-                        s.freeInsts.Add(s.sorted[j].Unsetup());
-                }
-                else
-                {
-                    if (s.freeInsts.Count == 0)
-                        break;
-
-                    if(s.sorted[j].NeedInstance)
-                        s.sorted[j].SetupInstance(s.freeInsts.Pop());
-                }
-            }
+            s.MoveWindow(windowPos);
+            s.HandOut();
         }
 
 
